Text that ends up in HMI telegrams can contain characters XML 1.0 does not allow, such as a NUL or another control character in a label. One such character makes building the whole telegram fail with an exception, so the HMI gets no update at all. Labels, string values, menu help, bit enumeration entries and the proposed file name should be sent without the offending characters, keeping all other text exactly as it is, including characters outside the basic plane. Node paths, directories, filters and other identifying strings must not be silently altered.

The helpers here hand caller text straight to LINQ to XML. CreateLabel passes label as the element's content, CreateValue passes updateValue, and the Label and Value of a bit enumeration item, the MenuHelp text and ProposedFileName are built the same way. LINQ to XML escapes markup characters such as the ampersand, so those are safe. What it does not do is repair characters that XML 1.0 forbids outright: most control characters below 0x20, lone surrogates, and 0xFFFE and 0xFFFF.

The awkward part is when the failure appears. An XElement accepts any string as content, so nothing goes wrong while the tree is built. The check happens in the XML writer, when the tree is turned into the returned string, and it throws an ArgumentException. By then one bad character in one label has cost the entire telegram, including every other element in it.

Take the label "Tank\0". Under the present lines the Label element is created without complaint and the message then fails on character 0x00 when it is serialized. With the new lines CreateLabel produces a Label holding "Tank", and the telegram is returned. A string value "A\u0001B" likewise fails today and becomes a Value holding "AB".

This kind of text is plausible in this program. HMIInteractionController sends progress labels and a stored initial file name for the Save dialog through this class, and bit enumeration labels and values are handed over as they are. I infer that some of that text comes from a device or a resource, where padding characters are not unusual, but I have not confirmed the origin. The fix does not depend on it, because the class promises well-formed XML whatever the source is.

I considered switching character checking off in the writer. That would emit a numeric reference such as the one for 0x00, which is still not legal XML 1.0, so the failure would only move to the receiver's parser. Replacing each bad character with a visible marker is another option, but for trailing padding it would put junk on the screen. Dropping the character is the least surprising result for text meant to be read.

Cleaning the finished string is not possible, since the exception comes before there is one, and cleaning every text node in the tree would also reach elements whose text is not for display. So I do it where display text enters an element. A small helper, CreateTextContent, takes an object, cleans it if it is a string, and returns anything else untouched. Taking an object matters because updateValue is already an object, and the bit enumeration members can go through it whatever their declared types are. Numbers, bools and null therefore still reach LINQ to XML exactly as now.

The character test needs care with surrogates. XmlConvert.IsXmlChar looks at a single char and rejects both halves of a surrogate pair, although the pair together is a legal character. A filter using only that test would delete emoji and rarer ideographs that are sent correctly today. So when a char fails the test, I check whether it forms a pair with the next one, and if it does I keep both and step over the second. A lone half, including one at the very end of the string, is dropped.

I deliberately leave NodePath, ParentMenuId, InitialDirectory and Filter alone. They identify something or steer the dialog, and a shortened node path could address a different element without anyone noticing, so an exception is the better outcome there. ProposedFileName is different: it is only a suggestion the user can change, and a control character has no legitimate place in it. One limit remains in CreateValue: strings nested inside a collection that arrives as a single content object are not strings themselves, so they pass through uncleaned. I accept that rather than change how such collections are written.

For text that is already valid, the helper returns an equal string, so the element content is the same as today; tab, line feed and carriage return are legal and survive, which keeps multi-line MenuHelp intact. A label consisting only of forbidden characters becomes an empty Label. The signatures of CreateLabel and CreateValue stay as they are, so their callers are unaffected. The only additions at the top are the System.Text and System.Xml imports, plus a sentence in the header comment describing the rule.

A test should pin down a progress message whose label is "Tank\0" and whose value is "A\u0001B", parse the returned string, and expect "Tank" and "AB". A second case should send a label with a surrogate pair and expect it unchanged, next to one with a lone high surrogate at the end that disappears. I would also check an integer value, as the checkbox updates send, a proposed file name with a control character, and that a node path containing NUL still throws rather than being quietly shortened.

@@ -5,9 +5,13 @@
  * Parameter, Menu, Help, Value, Label and similar elements, nearly all in the Aw namespace, plus
  * attributes such as NodePath and ParentMenuId that have no namespace. Because every message
  * reuses the same Document, one call must finish before the next starts, and only the returned
- * string outlives the call.
+ * string outlives the call. Text meant for display (labels, string values, menu help, bit
+ * enumeration items and the proposed file name) loses any character XML 1.0 does not allow, since
+ * one such character would make the whole telegram fail; identifying strings are not altered.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SaveRestoreHMI
@@ -129,7 +133,9 @@
 
             if (saveOrOpen == "Save")
             {
-                XElement ProposedFileName = new XElement(Aw + "ProposedFileName", initFileName);
+                // The name is only a suggestion, so it may be cleaned; directory and filter are
+                // passed on as given.
+                XElement ProposedFileName = new XElement(Aw + "ProposedFileName", CreateTextContent(initFileName));
                 element.Add(ProposedFileName);
             }
             
@@ -355,8 +361,8 @@
         {
             XElement element = new XElement(namespc + "BitEnumerationItem");
 
-            XElement label = new XElement(namespc + "Label", item.Label);
-            XElement value = new XElement(namespc + "Value", item.Value);
+            XElement label = new XElement(namespc + "Label", CreateTextContent(item.Label));
+            XElement value = new XElement(namespc + "Value", CreateTextContent(item.Value));
 
             element.Add(label);
             element.Add(value);
@@ -374,7 +380,7 @@
             XElement menu = CreateMenu(menuNodePath, String.Empty, String.Empty, this.Aw);
             XElement label = CreateLabel(menuLabel, this.Aw);
             XElement link = CreateLink(menuLink, this.Aw);
-            XElement help = new XElement(this.Aw + "MenuHelp", menuHelp);
+            XElement help = new XElement(this.Aw + "MenuHelp", CreateTextContent(menuHelp));
             XElement area = null;
 
             if (menuLabel != string.Empty)
@@ -427,7 +433,7 @@
 
         protected XElement CreateLabel(string label, XNamespace nameSpace)
         {
-            return new XElement(nameSpace + "Label", label);
+            return new XElement(nameSpace + "Label", CreateTextContent(label));
         }
 
         /// <summary>
@@ -487,9 +493,47 @@
             return new XAttribute("Style", menuStyle);
         }
 
+        /// <summary>
+        /// Prepares element content that is shown to the user. A string loses the characters XML
+        /// does not allow; null and any other object are returned unchanged, so LINQ to XML
+        /// converts them as usual.
+        /// </summary>
+        static object CreateTextContent(object content)
+        {
+            string text = content as string;
+
+            return text != null ? RemoveInvalidXmlCharacters(text) : content;
+        }
+
+        /// <summary>
+        /// For example, "Tank\0" gives "Tank". Surrogate pairs are kept, lone surrogates are
+        /// dropped.
+        /// </summary>
+        static string RemoveInvalidXmlCharacters(string text)
+        {
+            StringBuilder valid = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair is a valid character.
+                    valid.Append(text[i]);
+                    valid.Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return valid.ToString();
+        }
+
         static XElement CreateValue(object updateValue, XNamespace nameSpace)
         {
-            return new XElement(nameSpace + "Value", updateValue);
+            return new XElement(nameSpace + "Value", CreateTextContent(updateValue));
         }
 
         static XAttribute CreateTypeAttribute(string type)
